The robot monitor popup handles joint position, velocity and torque in the same way, but the code spells that handling out three times: once when it looks up the value texts, and again when it looks up the monitors and reports a missing one. Any adjustment to the lookup or to the missing-monitor message has to be repeated per quantity, and one can easily be missed. State each of these steps once and use it for all three quantities. What the popup displays, including the exact missing-monitor messages, must stay the same.

The popup shows three quantities, and two parts of the setup treat them identically. In Awake, each quantity gets a panel lookup under validPanel, a local GameObject to hold it, and then a lookup of the child named Value and its Text component. In SetCurrentInternal, each quantity gets a GetComponentInChildren call on the selected robot and then a null check that writes a message into the matching text. Nothing differs between the three copies except the panel name, the monitor type, the target text and one word of the message.

The second part is the more awkward one. The three lookups come first and the three null checks follow, so the code for one quantity is split across the block. Someone who changes the velocity handling has to match velocityMonitor with dqValue and with the right message by eye, and a pasted line with the wrong text field would compile without complaint. Bringing the lookup and its fallback message together makes that pairing explicit on a single line per quantity.

I want one small helper for each step. FindValueText takes the panel name and returns the Text found under validPanel. FindMonitor is generic over the monitor type, takes the text and the quantity word, performs the lookup, writes the message if nothing is found, and returns the result for the caller to store. A single table of quantities driving everything would go further, but the three monitors are separate types held in separate typed fields, so it would need a common abstraction over them. That is more machinery than three short calls justify.

The generic helper needs care with its null check. In Unity, comparing an object with null goes through an overloaded operator on UnityEngine.Object, and inside an unconstrained generic method the comparison would fall back to a plain reference check. Constraining T to Component keeps the Unity comparison, which is what a check on a concrete component type uses. The three monitor classes are most likely MonoBehaviours, since they are found with GetComponentInChildren, but their declarations should be checked because the constraint requires them to derive from Component.

Take a robot that has position and velocity monitors but no torque monitor. Under the present lines, torqueMonitor becomes null and tauValue.text becomes "No torque monitor found", while the other two texts are not touched by this block. Under the new lines, the call for torque passes tauValue and "torque", the helper finds nothing, builds "No " + "torque" + " monitor found", and returns null. The field and the string are the same as before. A robot with no monitors at all gets the position, velocity and torque messages in their three texts either way.

Ordering deserves a look in both places. FindValueText reads the validPanel field, so the calls in Awake have to stay below the line that assigns it, and they do; I note that requirement on the helper. FindMonitor reads the robot field, which is assigned from robots[index - 1] immediately before the three calls. The lookups and messages now alternate instead of running as two groups, but each message depends only on its own lookup, so the end state is the same.

The panel lookup can drop the intermediate gameObject step. Going from a Transform to its gameObject and back to transform yields the same Transform, so calling Find on the result directly reaches the same Value child. For "Velocity", both forms end at the Text on the Value child of the Velocity panel. If a panel is absent from the prefab, Find returns null and the next member access still fails in Awake, as it does today. The comment explaining that the missing message is written once moves onto FindMonitor, where it still describes the code beneath it.

A test should pin the three message strings exactly, since they are now assembled from a word instead of written out whole. It should select a robot lacking one monitor at a time and check that only the matching text receives a message, which would catch a swapped argument. A case with all three monitors present should confirm that none of the messages is written. For the widget lookup, it is enough to give the three Value texts distinct contents and check that each field refers to the one under its own panel.

@@ -45,12 +45,9 @@
             robotName = container.transform.Find("RobotName").GetComponent<Text>();
             nonePanel = container.transform.Find("None").gameObject;
             validPanel = container.transform.Find("Valid").gameObject;
-            GameObject panelPos = validPanel.transform.Find("Position").gameObject;
-            qValue = panelPos.transform.Find("Value").GetComponent<Text>();
-            GameObject panelVel = validPanel.transform.Find("Velocity").gameObject;
-            dqValue = panelVel.transform.Find("Value").GetComponent<Text>();
-            GameObject panelTor = validPanel.transform.Find("Torque").gameObject;
-            tauValue = panelTor.transform.Find("Value").GetComponent<Text>();
+            qValue = FindValueText("Position");
+            dqValue = FindValueText("Velocity");
+            tauValue = FindValueText("Torque");
             closeButton = transform.Find("CloseButton").gameObject;
         }
 
@@ -98,6 +95,18 @@
             return success;
         }
 
+        /// <summary>
+        /// Finds the current robot's monitor of the given type. A missing monitor's message is
+        /// written once here. RefreshContent skips null monitors, so the message stays in place.
+        /// </summary>
+        private T FindMonitor<T>(Text valueText, string quantity) where T : Component
+        {
+            T monitor = robot.GetComponentInChildren<T>();
+            if (monitor == null)
+                valueText.text = "No " + quantity + " monitor found";
+            return monitor;
+        }
+
         private bool SetCurrentInternal(int index)
         {
             // Indices are 1-based: 1 maps to robots[0], and 0 or any value past the count fails.
@@ -105,17 +114,9 @@
             if (success)
             {
                 robot = robots[index - 1].transform;
-                positionMonitor = robot.GetComponentInChildren<XdeRobotPositionMonitor>();
-                velocityMonitor = robot.GetComponentInChildren<XdeRobotVelocityMonitor>();
-                torqueMonitor = robot.GetComponentInChildren<XdeRobotTorqueMonitor>();
-                // A missing monitor's message is written once here. RefreshContent skips null
-                // monitors, so the message stays in place.
-                if (positionMonitor == null)
-                    qValue.text = "No position monitor found";
-                if (velocityMonitor == null)
-                    dqValue.text = "No velocity monitor found";
-                if (torqueMonitor == null)
-                    tauValue.text = "No torque monitor found";
+                positionMonitor = FindMonitor<XdeRobotPositionMonitor>(qValue, "position");
+                velocityMonitor = FindMonitor<XdeRobotVelocityMonitor>(dqValue, "velocity");
+                torqueMonitor = FindMonitor<XdeRobotTorqueMonitor>(tauValue, "torque");
             }
             return success;
         }
@@ -124,6 +125,14 @@
         void Update()
         {
             RefreshContent();
+        }
+
+        /// <summary>
+        /// Finds the value text in one quantity's panel. validPanel must be set first.
+        /// </summary>
+        Text FindValueText(string panelName)
+        {
+            return validPanel.transform.Find(panelName).Find("Value").GetComponent<Text>();
         }
 
         void RefreshRobotList()
